A hierarchical node does not hold on to its double-click-expand setting. If it is switched on before the node is bound to a tree node, it reads back as off. If it is switched on while bound, it is lost as soon as the node receives another tree node, and double-click silently stops expanding. Detaching a node from its tree node throws.

The setting should read back as set, bound or not, and carry over to each new tree node. Detaching should work and leave the node reporting the expand, check and double-click state it last had.

The node has two homes for its state. The comment on treeNode gives the rule: while there is no tree node the private fields hold expand, check and double-click state, and once one is bound the tree node is the source. Double-click expansion breaks that rule in the unbound case and loses its value when the binding changes.

The unbound case is plain in the getter of DoesDoubleClickExpand. With treeNode null it returns the literal false, although the setter has just stored the caller's value in doesDoubleClickExpand. So setting true on a fresh node and reading it back gives false today. The value is not gone, since it is handed on when TreeNode is assigned, but until then the property contradicts what it was told. Returning the field makes the same read give true, and a node nobody has touched still gives false, because that is the field's default.

The bound case is worse because it loses the value. The setter writes either to the tree node or to the field, never to both. The TreeNode setter, however, always pushes the field into whatever tree node it receives. Take a node bound while the field is false, then set to true: the tree node has true and the field still has false. When a second tree node is assigned, it gets false. Under the new lines the field becomes true in the same call, so the second tree node gets true.

This matters in practice because the projects manager sets DoesDoubleClickExpand to true on its nodes. Whether that happens before or after binding should not decide whether the setting outlives a refresh. Today it does, and the control probably hands out fresh tree nodes whenever it regenerates its contents.

I could instead have the TreeNode setter read the value off the outgoing tree node just before replacing it. I prefer keeping the field current in the property setter. By the time a replacement arrives, the old tree node has probably been taken out of the grid already, and I would rather not depend on what a discarded object answers. Writing both places is one extra assignment, and plain replacement then reads nothing from the old tree node, just as now.

That leaves a value changed directly on the tree node, without going through this class. UpdateStates exists to copy the tree node's state back so that it survives a rebuild, and it copies IsExpanded and CheckState but not the double-click setting. Adding it there closes the gap for any path that calls UpdateStates first, which the hierarchical control does. A direct change followed by a replacement with no UpdateStates in between would still be overridden by the field. I accept that, since the node's own property is the intended way to set it.

Detaching is the third hole. The existing comment admits that assigning null throws: treeNode becomes null and the next statement dereferences it. The caller gets a NullReferenceException and the node is left unbound anyway, with fields that may be out of date. Suppose the tree node is expanded and checked while the fields still say collapsed and unchecked. After the exception the node falls back on those old fields. With the new lines, UpdateStates runs while the tree node is still there, so the fields say expanded and checked before the reference is dropped.

The order inside that branch is important. UpdateStates returns early when treeNode is null, so clearing the reference first would copy nothing. The same early return makes assigning null to a node that never had a tree node harmless: nothing is copied and nothing throws. For a non-null value the two existing statements stay in their present order, so ordinary binding behaves as before apart from the field now being right.

I am deliberately not pushing expand or check state into a newly assigned tree node. The control already copies Checked across itself and remembers whether a node was expanded, and calling Expand from this setter could trigger work before the tree node is in place. The comments on the field and on TreeNode should say that only the double-click setting is handed over, so nobody assumes more. The comment claiming that null throws and the one claiming that an unbound read gives false both become untrue and have to go.

Tests should pin four things: set true on an unbound node and read true; set true while bound, assign a second tree node and find true on it; the same with false, so that switching the setting off also survives; and assign null after expanding and checking, then find those states still reported with no exception. The first needs only public members. The others go through the internal TreeNode property, so whether the test project has access to internals still has to be checked.

@@ -23,7 +23,8 @@
 		private HierarchicalNodeList nodes = new HierarchicalNodeList();
 		/// <summary>
 		/// While treeNode is null, expand, check and double-click state live in the fields here;
-		/// once it is bound, the tree node is the source.
+		/// once it is bound, the tree node is the source. The double-click setting is also kept in
+		/// its field while bound; expand and check state return to the fields through UpdateStates.
 		/// </summary>
 		private DataGridTreeNode treeNode;
 		private bool isVisibleInFlatView = true;
@@ -31,6 +32,10 @@
 		private CheckState checkState;
 		private bool areNodesUpToDate = true;
 		private object tag;
+		/// <summary>
+		/// The last known double-click setting, bound or not. Each tree node assigned to TreeNode
+		/// receives this value, so it must not fall behind the one in use.
+		/// </summary>
 		private bool doesDoubleClickExpand;
 
 		/// <summary>
@@ -218,18 +223,17 @@
 		{
 			get
 			{
-				// Before binding this returns false even if true was set; the stored value is
-				// passed on once TreeNode is assigned.
-				if (this.treeNode == null)
-					return false;
-				return this.treeNode.DoesDoubleClickExpand;
-			}
-			set
-			{
+				if (this.treeNode != null)
+					return this.treeNode.DoesDoubleClickExpand;
+				return this.doesDoubleClickExpand;
+			}
+			set
+			{
+				// The field is written even while bound, because it is what the next tree node
+				// receives when this one is replaced.
+				this.doesDoubleClickExpand = value;
 				if (this.treeNode != null)
 					this.treeNode.DoesDoubleClickExpand = value;
-				else
-					this.doesDoubleClickExpand = value;
 			}
 		}
 
@@ -246,6 +250,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the tree node which shows this node, or null if the node is not bound.
+		/// A new tree node receives the double-click setting only; expand and check state are left
+		/// to the caller. Assigning null detaches the node, which keeps the state it last had.
+		/// </summary>
 		internal DataGridTreeNode TreeNode
 		{
 			get
@@ -254,7 +263,14 @@
 			}
 			set
 			{
-				// Assigning null throws, because the next line dereferences the new value.
+				if (value == null)
+				{
+					// The fields answer again from here on, so they take over the state while
+					// the tree node can still be read.
+					this.UpdateStates();
+					this.treeNode = null;
+					return;
+				}
 				this.treeNode = value;
 				this.treeNode.DoesDoubleClickExpand = this.doesDoubleClickExpand;
 			}
@@ -304,8 +320,8 @@
 		}
 
 		/// <summary>
-		/// Copies the bound tree node's state into the fields, so it survives if the node is later
-		/// rebuilt.
+		/// Copies the bound tree node's expand, check and double-click state into the fields, so it
+		/// survives if the node is later rebuilt or detached. Does nothing if no tree node is bound.
 		/// </summary>
 		internal void UpdateStates()
 		{
@@ -313,6 +329,8 @@
 				return;
 			this.isExpanded = this.treeNode.IsExpanded;
 			this.checkState = this.treeNode.CheckState;
+			// Covers a setting changed directly on the tree node.
+			this.doesDoubleClickExpand = this.treeNode.DoesDoubleClickExpand;
 		}
 	}
 }
